The datastore's logs are hard to act on when something goes wrong. A failed load logs only the outer exception message, without the file path or the underlying cause, and then still reports the file as read successfully. Save errors call every failure a serialization failure, even when writing the file is what failed, and some messages carry the wrong method name. Deletions log nothing, a full save gives no overall result, and a cache hit that returns an instance of a different type with the same short name is silent. The logs should show what happened, to which file, and why.

The store keeps one cached instance per model type, keyed by the short type name, and writes each one to an XML file named after that type. All verbose output sits behind `enableLogging`, and errors go through `Debug.LogError` either way. That split is sound. The trouble is in the messages themselves and in the operations that log nothing at all.

The clearest defect is in `LoadModelFromDisk`. When `serializer.Deserialize(reader)` throws, the catch logs an error and substitutes `new T()`. Execution then falls through to the `enableLogging` block, which reports "read from disk successfully" and dumps the file content. A developer with logging on gets an error followed by a success line for the same file. That line also carries the wrong method name, `LoadDataModelFromDisk()`. I want to track whether deserialization actually succeeded. On success I log the path and the content. On failure I log that the file could not be used, that the default model replaces it on the next save, and then the content, because that content is what the developer needs in order to see the fault.

The second problem is what the error lines contain. Both catch blocks in the load path, and the one in `SaveModelToDisk`, append only `exception.Message`. XmlSerializer typically wraps the real fault, such as a bad value or an unexpected element, in an outer exception that only points at a position in the document, so the useful part sits in `InnerException` and is lost. None of these lines names the file either, although the path is already in a local. I plan a small private static helper that walks the exception chain and joins each type name and message. Every error line will also include `filepath`.

`SaveModelToDisk` has a related mislabel. Its try block covers both `serializer.Serialize` and `File.WriteAllText`, but the catch always says "Unable to serialize model". A full disk or a locked file reaches the same message, which sends someone hunting for a serialization problem that does not exist. I will make it say "Unable to save model", with the path and the full chain. The null-model log and the success log both say `SaveDataModelToDisk()`, so I will correct those names too.

Saving everything matters most in `OnApplicationPause`, because that is the last chance to persist. Right now a failure among several models produces one error line and no overall picture. I will make `SaveModelToDisk` return whether a file was written. The method is private, so nothing outside the class notices, and both the immediate loop and the coroutine can count successes. A shared summary helper then logs an error when fewer models were saved than are cached, and a plain log line under `enableLogging` otherwise. The summary error is written even with logging off, the same as the per-model errors. The field's doc comment says only error logs bypass the switch, and I will extend it to cover warnings and this summary.

In the coroutine, the summary goes before `yield return null`. The doc comment there argues that all the writes finish inside the caller's `StartCoroutine` call, and that stays true. I will mention the summary in that comment so it stays accurate.

Deletions are silent today. `DeleteModelFromDisk<T>` deliberately leaves the cached instance in memory, and the next save writes it back. That surprises people, so the log is the place to say so. I will restructure the method to compute the path first and then check that the directory and the file both exist. That condition is equivalent to the current nested checks, so behaviour does not change. When a file is deleted I log the path and whether a cached instance remains. When there is nothing to delete I log that instead. `DeleteAllModelsFromDisk` will log how many files the folder held and how many cached models were dropped. The file count costs an extra directory listing, so I take it only when logging is on. With logging off the method does exactly the file operations it does now.

`GetModel` has a quieter trap that the field comment already admits. Two types with the same short name share one key. If a `GameDb` from another namespace were cached first, `GetModel<GameDb>()` would return that object and the `gameDb` property's `as GameDb` would yield null, with nothing in the log. Changing the key would change the file names, which is stored data, so that is out of the question. The useful step is to warn when the cached instance is not a `T` and give both full type names. The returned value stays exactly as before, so the test asserting that `store.gameDb` is the same instance as `GetModel<GameDb>()` still holds.

I considered wrapping the directory creation or `File.ReadAllText` in try blocks so they could be logged too. That would change which exceptions escape to callers, and this work is about diagnostics rather than error handling, so I leave them alone. I also considered keeping `exception.Message` and adding only the path. That still hides the cause in the most common failure, so the exception-chain helper is the part that earns its place.

Here is a concrete case. A GameDb.xml holds a non-numeric value in an integer element, and logging is on. Today the log shows "Unable to deserialize model [ GameDb ], error=" followed by the outer message only, and then "OGDatastore.LoadDataModelFromDisk() - XML [ GameDb ] read from disk successfully". With the change, the error line names the path under Datastores, says it is falling back to a default model, and lists the outer exception followed by " ---> " and the inner exception's type and message. The next line says the file could not be used and will be replaced on the next save, followed by the content.

A second case is a pause with two cached models where the second write fails because the file is locked. Today the log shows one error saying the model could not be serialized. After the change it says "Unable to save model" with the path and the I/O exception, followed by "Saved 1 of 2 model(s) to" the directory, marked as immediate.

Edge cases: `SaveModelToDisk(null)` returns false and counts as unsaved. Load only caches non-null values, so this should not happen through the store's own paths. If it ever did, the summary error would surface it even with logging off, which I consider correct. Saving with an empty cache reports zero of zero under `enableLogging` and never raises the error. The type-mismatch check skips null entries.

Tests should pin down the observable guarantees. Return values and file contents must stay unchanged, including `ReadAllModelsFromDiskAsXmlString` returning null after `DeleteAllModelsFromDisk` and `gameDb` being a fresh instance afterwards. With Unity's log assertions, a malformed file should produce exactly one error containing the path. With logging enabled, that case must not produce the "read from disk successfully" line.

@@ -18,7 +18,8 @@
 {
 
     /// <summary>
-    /// Gates only the verbose Debug.Log output; error logs are written either way.
+    /// Gates only the verbose Debug.Log output; warning and error logs, including the save-all
+    /// summary when a model fails to save, are written either way.
     /// </summary>
     private bool enableLogging;
 
@@ -34,12 +35,31 @@
     {
         if (Directory.Exists(DsDirectory))
         {
+            // Counted before the delete, and only when logging, so the extra directory listing
+            // costs nothing in normal use.
+            int fileCount = this.enableLogging ? Directory.GetFiles(DsDirectory).Length : 0;
+
             // The recursive delete removes the whole folder, and clearing the cache afterwards
             // means the next GetModel rebuilds default models.
             Directory.Delete(DsDirectory, true);
-        }
-
+
+            if (this.enableLogging)
+            {
+                Debug.Log("OGDatastore.DeleteAllModelsFromDisk() - Deleted " + DsDirectory + " with " + fileCount + " file(s).");
+            }
+        }
+        else if (this.enableLogging)
+        {
+            Debug.Log("OGDatastore.DeleteAllModelsFromDisk() - " + DsDirectory + " does not exist; nothing to delete from disk.");
+        }
+
+        int cachedCount = this.datamodels.Count;
         this.datamodels.Clear();
+
+        if (this.enableLogging)
+        {
+            Debug.Log("OGDatastore.DeleteAllModelsFromDisk() - Cleared " + cachedCount + " cached model(s).");
+        }
     }
 
     /// <summary>
@@ -48,13 +68,21 @@
     /// </summary>
     public void DeleteModelFromDisk<T>() where T : class
     {
-        if (Directory.Exists(DsDirectory))
-        {
-            string filepath = string.Format(OGDatastore.DsFilepathFormat, typeof(T).Name);
-            if (File.Exists(filepath))
-            {
-                File.Delete(filepath);
-            }
+        string nameInUse = typeof(T).Name;
+        string filepath = string.Format(OGDatastore.DsFilepathFormat, nameInUse);
+        if (Directory.Exists(DsDirectory) && File.Exists(filepath))
+        {
+            File.Delete(filepath);
+
+            if (this.enableLogging)
+            {
+                Debug.Log("OGDatastore.DeleteModelFromDisk() - XML [ " + nameInUse + " ] deleted from " + filepath
+                    + (this.datamodels.ContainsKey(nameInUse) ? ". The cached instance stays in memory and the next save writes it back." : "."));
+            }
+        }
+        else if (this.enableLogging)
+        {
+            Debug.Log("OGDatastore.DeleteModelFromDisk() - XML [ " + nameInUse + " ] not found at " + filepath + "; nothing deleted.");
         }
     }
 
@@ -72,7 +100,17 @@
         string key = typeof(T).Name;
         if (this.datamodels.ContainsKey(key))
         {
-            return this.datamodels[key];
+            object cached = this.datamodels[key];
+
+            // Types that share a short name share one cache entry, so the instance found here may
+            // belong to another type; callers casting with 'as' would then get null silently.
+            if (cached != null && !(cached is T))
+            {
+                Debug.LogWarning("OGDatastore.GetModel() :: Cached model [ " + key + " ] is a " + cached.GetType().FullName
+                    + ", not the requested " + typeof(T).FullName + "; both types share the short name used as the cache key and file name.");
+            }
+
+            return cached;
         }
 
         return this.LoadModelFromDisk<T>();
@@ -90,21 +128,31 @@
             string fileContent = File.ReadAllText(filepath);
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             XmlReader reader = XmlReader.Create(new StringReader(fileContent));
+            bool deserialized = false;
             // A malformed or incompatible file is logged and replaced by a fresh default model,
             // which the next save writes over it.
             try
             {
                 retVal = serializer.Deserialize(reader);
+                deserialized = true;
             }
             catch (Exception exception)
             {
-                Debug.LogError("OGDatastore.LoadModelFromDisk() :: Unable to deserialize model [ " + nameInUse + " ], error=" + exception.Message);
+                Debug.LogError("OGDatastore.LoadModelFromDisk() :: Unable to deserialize model [ " + nameInUse + " ] from " + filepath
+                    + ", falling back to a default model, error=" + OGDatastore.DescribeException(exception));
                 retVal = new T();
             }
 
             if (this.enableLogging)
             {
-                Debug.Log("OGDatastore.LoadDataModelFromDisk() - XML [ " + nameInUse + " ] read from disk successfully. File Content:\n\n" + fileContent + "\n\n");
+                if (deserialized)
+                {
+                    Debug.Log("OGDatastore.LoadModelFromDisk() - XML [ " + nameInUse + " ] read from disk successfully.\nFile Path = " + filepath + "\nFile Content:\n\n" + fileContent + "\n\n");
+                }
+                else
+                {
+                    Debug.Log("OGDatastore.LoadModelFromDisk() - XML [ " + nameInUse + " ] at " + filepath + " could not be used; the default model replaces it on the next save. File Content:\n\n" + fileContent + "\n\n");
+                }
             }
         }
         else
@@ -123,13 +171,14 @@
                 }
                 catch (Exception exception)
                 {
-                    Debug.LogError("OGDatastore.LoadModelFromDisk() :: Unable to serialize model [ " + nameInUse + " ], error=" + exception.Message);
-                }
-            }
-
-            if (this.enableLogging)
-            {
-                Debug.Log("OGDatastore.LoadModelFromDisk() - XML [ " + nameInUse + " ] not exist in disk. Returning a default model.");
+                    Debug.LogError("OGDatastore.LoadModelFromDisk() :: Unable to serialize default model [ " + nameInUse + " ], saving it to " + filepath
+                        + " will fail, error=" + OGDatastore.DescribeException(exception));
+                }
+            }
+
+            if (this.enableLogging)
+            {
+                Debug.Log("OGDatastore.LoadModelFromDisk() - XML [ " + nameInUse + " ] does not exist at " + filepath + ". Returning a default model.");
             }
         }
 
@@ -217,39 +266,54 @@
         }
         else
         {
+            int savedCount = 0;
             foreach (string key in this.datamodels.Keys)
             {
-                this.SaveModelToDisk(this.datamodels[key]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// All saves run before the first yield, and Unity runs a coroutine up to its first yield
-    /// inside StartCoroutine, so the writes still finish during the caller's call.
+                if (this.SaveModelToDisk(this.datamodels[key]))
+                {
+                    savedCount++;
+                }
+            }
+
+            this.LogSaveAllSummary(savedCount, this.datamodels.Count, false);
+        }
+    }
+
+    /// <summary>
+    /// All saves and the summary log run before the first yield, and Unity runs a coroutine up to
+    /// its first yield inside StartCoroutine, so the writes still finish during the caller's call.
     /// </summary>
     private IEnumerator SaveAllModelsToDiskCoroutine()
     {
+        int savedCount = 0;
         foreach (string key in this.datamodels.Keys)
         {
-            this.SaveModelToDisk(this.datamodels[key]);
-        }
+            if (this.SaveModelToDisk(this.datamodels[key]))
+            {
+                savedCount++;
+            }
+        }
+
+        this.LogSaveAllSummary(savedCount, this.datamodels.Count, true);
 
         yield return null;
 
         yield break;
     }
 
-    private void SaveModelToDisk(object datamodel)
+    /// <summary>
+    /// Returns true when the model's file was written.
+    /// </summary>
+    private bool SaveModelToDisk(object datamodel)
     {
         if (datamodel == null)
         {
             if (this.enableLogging)
             {
-                Debug.Log("OGDatastore.SaveDataModelToDisk() - datamodel is null");
-            }
-
-            return;
+                Debug.Log("OGDatastore.SaveModelToDisk() - datamodel is null");
+            }
+
+            return false;
         }
 
         // Each cached instance is a T, so its runtime name matches the typeof(T).Name key used
@@ -266,8 +330,9 @@
         string filepath = string.Format(OGDatastore.DsFilepathFormat, newName);
 
         // Serializing to a string before WriteAllText means a serialization failure leaves the
-        // previous file untouched; the exception is logged, not rethrown, so a loop over all
-        // models continues.
+        // previous file untouched; the exception, from serializing or from writing, is logged
+        // and reported through the return value instead of rethrown, so a loop over all models
+        // continues.
         try
         {
             XmlSerializer serializer = new XmlSerializer(datamodel.GetType());
@@ -278,13 +343,48 @@
 
             if (this.enableLogging)
             {
-                Debug.LogFormat("OGDatastore.SaveDataModelToDisk() - XML [ {0} ] written to disk successfully.\nFile Path = {1}\n\n{2}\n\n", newName, filepath, writer.ToString());
-            }
+                Debug.LogFormat("OGDatastore.SaveModelToDisk() - XML [ {0} ] written to disk successfully.\nFile Path = {1}\n\n{2}\n\n", newName, filepath, writer.ToString());
+            }
+
+            return true;
         }
         catch (Exception exception)
         {
-            Debug.LogError("OGDatastore.SaveModelToDisk() :: Unable to serialize model [ " + newName + " ], error=" + exception.Message);
-        }
+            Debug.LogError("OGDatastore.SaveModelToDisk() :: Unable to save model [ " + newName + " ] to " + filepath + ", error=" + OGDatastore.DescribeException(exception));
+            return false;
+        }
+    }
+
+    private void LogSaveAllSummary(int savedCount, int totalCount, bool useCoroutine)
+    {
+        string mode = useCoroutine ? "coroutine" : "immediate";
+        if (savedCount < totalCount)
+        {
+            Debug.LogError("OGDatastore.SaveAllModelsToDisk() :: Saved " + savedCount + " of " + totalCount + " model(s) to " + OGDatastore.DsDirectory
+                + " (" + mode + "); see the errors above for the models that failed.");
+        }
+        else if (this.enableLogging)
+        {
+            Debug.Log("OGDatastore.SaveAllModelsToDisk() - Saved all " + totalCount + " model(s) to " + OGDatastore.DsDirectory + " (" + mode + ").");
+        }
+    }
+
+    /// <summary>
+    /// Describes an exception together with every inner exception, because XmlSerializer wraps
+    /// the actual parse or type error in an outer exception whose message only gives a position.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        string description = null;
+        Exception current = exception;
+        while (current != null)
+        {
+            string part = current.GetType().Name + ": " + current.Message;
+            description = description == null ? part : description + " ---> " + part;
+            current = current.InnerException;
+        }
+
+        return description;
     }
 
     // =============
